When a caller's Reject or Timeout callback throws, the message box is left hanging. Reject never reaches the step that closes the window, and a timeout never gets the base timeout handling. The box should finish in both cases even when the callback fails.

Callers also have no way to deal with such a failure themselves. Let them optionally plug in a handler for exceptions from Approve, Reject and Timeout that says which one threw. Without a handler the exception must still come out as it does today. A failed Approve must still not close the box.

The box runs code it does not own. Approve, Reject and Timeout are plain Action properties that a caller fills in, and each one is invoked directly from a click handler or from TimerTimeout. Nothing around those invocations expects them to fail, so an exception from a callback cuts the method short at that point.

For Reject that matters because the close comes second. Reject_Click calls Reject() and only then executes WindowCommands.CloseDialogWindow with the window itself. The comment above it promises that the window closes whether or not Reject is set, but that promise holds only while the callback returns. If it throws, the close command is never reached and the operator is left with a box they have already answered.

TimerTimeout has the same shape. Timeout() runs first, base.TimerTimeout() follows, and the comment says the callback does not replace the base handling. A throwing callback does replace it in effect, since the base call is skipped. That is the worse of the two cases, because a timeout is meant to work when nobody is at the screen to press anything else.

Take a Reject callback that throws an InvalidOperationException. Under the present lines the exception leaves Reject_Click from inside the if block, and Execute(this) does not run. Under the new lines the close sits in a finally block, so it runs and the window is closed. With no handler set, the same InvalidOperationException then continues out of Reject_Click, just as it does now.

Now take a Timeout callback that throws a TimeoutException while a failure handler is set. Today base.TimerTimeout() is skipped and the exception leaves the method. Afterwards the handler receives the value Timeout together with that exception, the base timeout runs, and TimerTimeout returns normally. With Timeout left null, both versions simply go to the base call.

Approve needs different treatment. When it is set, OKButtonClick returns straight after it, and the comment there says that nothing in the method completes or closes the dialog in that case. Closing on failure would therefore be a new rule, and a poor one: if approving failed, the operator probably wants to try again or reject. So I leave the window alone and only give the failure somewhere to go. I extend the comment so the difference from Reject is clearly deliberate.

For reporting, I considered catching the exception and writing its text into the box itself, since the class already has Message and IsErrorMessageBox. I decided against it. For Reject and Timeout the box is about to go away, so the text would hardly be seen. For Approve it would overwrite the question the operator still has to answer. It would also hide the failure from the caller, who is the only one who knows what the callback was doing.

An optional property called CallbackFailed fits the class better, because it is configured the same way as the three callbacks beside it. I know that UIDispatcher builds this window inline and passes it to ShowMessageBox, so an extra property that defaults to null leaves that construction compiling. Any caller that does not set it keeps getting the exception itself. I rethrow with a bare throw, so the exception object is the same one and is not wrapped in another type that an outer catch might miss.

The handler needs to know which callback failed, because what happens to the window depends on it: after Reject or Timeout the box finishes, while after Approve nothing here closes it. An exception alone does not say that. I pass a small enum as the first argument rather than a string, so that a handler can switch on it and a typing slip fails at build time. Nesting the enum in the window keeps it from colliding with any type of the same name in the namespace.

The null check, the catch and the choice between reporting and rethrowing are the same for all three callbacks, so they belong in one private method. The finally blocks stay in Reject_Click and TimerTimeout, because what must follow the callback is different in each, and OKButtonClick has nothing to finish. That keeps each method readable as the callback followed by its guaranteed step.

Order is worth settling. The handler runs inside the guarded part, so it finishes before the close or the base timeout, in the same position the callback holds today. If the handler itself throws, the finally block still runs and the handler's exception travels on. If the close command or the base timeout throws as well, that later exception replaces the earlier one, which is how finally works, and I accept it. The handler runs on whatever thread the callback ran on, which for the timer is probably the UI thread, though that is worth checking before a handler touches controls.

Three comments need to change along with the code. The header describes the sequence for Reject and Timeout and should now say that the second step survives a throwing callback and where the exception goes. The summary on Reject_Click says the close happens only after the callback has returned, which stops being true once a throw also leads to it. The one on TimerTimeout should state the stronger guarantee too.

Tests should pin down both halves for each callback. With a throwing Reject and no handler, the close command receives the window and the original exception instance comes out. With a handler, the close still happens, the handler is called once with Reject and that instance, and nothing escapes. Timeout needs the same pair against the base handling. For Approve, a throw with a handler set should report Approve and leave the dialog neither completed nor closed. Callbacks that succeed should never call the handler, and a null Reject should still close the window.

@@ -2,8 +2,11 @@
  * Approve-or-reject message box that lets callers plug in Approve, Reject and Timeout callbacks.
  * OK runs Approve in place of completing the dialog when Approve is set. Reject runs its callback
  * and then closes the window through the close-dialog command, passing itself. Timeout runs its
- * callback and then the base timeout. IsErrorMessageBox, UseGreenYesButton and Message raise a
- * notification on every set, even when the value does not change.
+ * callback and then the base timeout. The close and the base timeout happen even when the callback
+ * throws. CallbackFailed, when set, receives what Approve, Reject or Timeout throws; when it is
+ * not set, the exception goes on out of the click or timeout method.
+ * IsErrorMessageBox, UseGreenYesButton and Message raise a notification on every set, even when
+ * the value does not change.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,23 @@
     /// </summary>
     public partial class MessageBoxDialogWindow
     {
+        #region Типы
+
+        /// <summary>
+        /// Tells a CallbackFailed handler which callback threw.
+        /// </summary>
+        public enum MessageBoxCallback
+        {
+            /// <summary>Run by the OK button; a failure does not close the window.</summary>
+            Approve,
+            /// <summary>Run by the reject button; the window closes all the same.</summary>
+            Reject,
+            /// <summary>Run when time is up; the base timeout follows all the same.</summary>
+            Timeout
+        }
+
+        #endregion
+
         #region Члены
 
         private bool _isErrorMessageBox;
@@ -32,6 +52,11 @@
         public Action Approve { get; set; }
         public Action Reject { get; set; }
         public Action Timeout { get; set; }
+        /// <summary>
+        /// Receives an exception thrown by Approve, Reject or Timeout, which then goes no further.
+        /// When this is not set, the exception is left to propagate.
+        /// </summary>
+        public Action<MessageBoxCallback, Exception> CallbackFailed { get; set; }
         public bool IsErrorMessageBox
         {
             get
@@ -82,40 +107,72 @@
         /// <summary>
         /// When Approve is set it replaces the OK result: the method returns before raising
         /// DialogCompleted, so nothing here completes or closes the dialog in that case.
+        /// A failed Approve does not close it either, so the user can try again or reject.
         /// </summary>
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
             if (Approve != null)
             {
-                Approve();
+                RunCallback(MessageBoxCallback.Approve, Approve);
                 return;
             }
             
             RaiseDialogCompletedEvent(DialogResult.OK);
         }
         /// <summary>
-        /// The window closes whether or not Reject is set, and only after the callback has
-        /// returned.
+        /// The window closes whether or not Reject is set and whether or not it throws, but only
+        /// after the callback and any CallbackFailed handler have finished.
         /// </summary>
         private void Reject_Click(object sender, RoutedEventArgs e)
         {
-            if (Reject != null)
+            try
             {
-                Reject();
+                RunCallback(MessageBoxCallback.Reject, Reject);
             }
-            WindowCommands.CloseDialogWindow.Execute(this);
+            finally
+            {
+                WindowCommands.CloseDialogWindow.Execute(this);
+            }
         }
 
         /// <summary>
-        /// The Timeout callback runs before the base timeout handling, not instead of it.
+        /// The Timeout callback runs before the base timeout handling, not instead of it, even
+        /// when the callback throws.
         /// </summary>
         public override void TimerTimeout()
         {
-            if (Timeout != null)
+            try
             {
-                Timeout();
+                RunCallback(MessageBoxCallback.Timeout, Timeout);
             }
-            base.TimerTimeout();
+            finally
+            {
+                base.TimerTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the callbacks if it is set. An exception from it goes to CallbackFailed,
+        /// or out of this method when there is no such handler.
+        /// </summary>
+        private void RunCallback(MessageBoxCallback kind, Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                if (CallbackFailed == null)
+                {
+                    throw;
+                }
+                CallbackFailed(kind, ex);
+            }
         }
 
         #endregion
